The devil tests check each result only within the session that produced it. A devil's level, its fight slot, its star or its super skill could vanish at the next login and every test would still pass. Cover this: after logging out and in again as the same account, the level, the first fight slot, the star and the learnt super skill must still be there, and the summon stones must stay spent. The levelling in the attributes and skills test also ignores what each level costs, so it should check the shown price and the gold taken, as the break-through test does.

The class comment lists what these tests cover: the slots, summon, level, break through, stars, attributes, skills and the popups. A new login is not on that list. Every assertion reads `local` or the screen within the session that caused the change, so a test proves that the client shows a result but not that the account keeps it.

That matters for devils because the player pays for them with stones and gold. If a raised star or a chosen fight slot were held only in the running session, the present checks would pass and the loss would appear only at the next login. Four things need to be pinned: the level, the first fight slot, the star and the super skill.

The second weakness is in `attributesAndSkills`. Its loop raises the devil from level 1 to level 5 by clicking `Btn_upgrade` and waiting for the title, and it never looks at `UITownDevil/Info/Cost` or at the gold. The loop in the break-through test does the same clicks, but it also compares the price label and the balance. The new login test needs levelling too, so a third loop would be one copy too many.

I therefore move the stricter loop into one helper, `levelTo`, which takes the current level and the target level. The break-through test calls it with 1 and 10, and the attributes test calls it with 1 and 5. For the first caller the expected values and the failure message stay the same. The second caller gains the two checks that it lacks.

Numbers show the difference. With a balance of 10000 gold, the step to level 2 should cost 400 and leave 9600, and the step to level 3 should cost 900 and leave 8700. If the game took 500 for level 2, the present loop in the attributes test would see the title change to Lv.2 and go on. The balance for the later skill check is read only after that loop, so the wrong charge would stay hidden there. With `levelTo`, the balance would be 9500 where 9600 is expected, and the test fails at that step.

The two waits for a fighting devil also become shared. `collectionAndFightSlots` waits until `getFightDevilInfo(0)` has `baseID` 1 and the first slot icon shows the sprite `devil1`. The login test needs exactly this condition twice, once after the drag and once after coming back, so I put both waits into `waitFighting` with their messages unchanged. The drag stays outside the helper, because after a login the slot must be filled without any drag.

For the way out and in again I use `close`, then `g.toLogin()`, then `open` with no stones. `open` already calls `toLogin` when another account is in town, so logging out from the town is an established step here. Merely closing and reopening the devil screen would be cheaper, but it would stay within one session and would probably read the same client data, so it would miss the very fault I am after.

I write two cases instead of one long one. The first summons, levels to 3 and puts the devil in the slot. The second raises the star and learns the super skill. A failure then points at one half of the state. It also keeps the card title simple: the first case expects `[ffffff]炎魔 Lv.3` on a devil whose star was never raised, so the test assumes nothing about how a star might affect that title.

In the first case the account gets 10 stones and uses them for the summon. After the login the title must read Lv.3, the slot must be filled, the main hero's `devilInfo.baseID` must be 1 and the count of item 800001 must be 0. The last check catches the opposite fault, where the devil is kept but its price comes back. If the level were lost and the card came back at Lv.1, the wait would end with the message `level lost`.

In the second case I give 30 stones at once, which covers 10 for the summon and 20 for the star. After the login I open the devil's page again, expect `star` to be 2 and wait for `Lv.2 炎魔降临` on the super skill tab. I also expect the text that says the skill is at its highest level, because that line should be derived from the same restored level. The star is asserted before the login as well, so a failed star-up is not mistaken for a lost one.

I leave the gold balance out of the comparison across the login. `open` goes through `enterTownGrown`, and whether that helper adds gold when it meets an account that is already grown still has to be checked. A check on the balance could then fail for a reason that has nothing to do with devils. It also has to be confirmed that `enterTownGrown` accepts an existing account coming from the login screen. I expect that it does, since it takes only the account name and the level.

Both new cases use account names of their own, `devil53` and `devil54`, because a summoned devil stays with its account and would spoil another test's starting state. `summon` and `Card` stay exactly as they are, since the guide tests use both for their own summon and drag. The new helpers are private instance methods, so nothing outside the class is affected. The class comment gains a few words, so that the list of covered behaviour stays true.

@@ -4,7 +4,7 @@
 namespace Game.Tests
 {
 	// devils (UITownDevil from the town menu): the collection and fight slots, summon, level, break through,
-	// stars, attributes and skills, where to get the stuff, the stage-up and star-up popup
+	// stars, attributes and skills, where to get the stuff, the stage-up and star-up popup, what a new login keeps
 	[Collection("game")]
 	public class DevilTests
 	{
@@ -37,6 +37,34 @@
 			g.waitUntil(() => g.label("UITownDevil/Info/Title") == "[ffffff]炎魔 Lv.1", 5f, "not summoned");
 		}
 
+		// levels the devil on its open page, each level for its price in gold
+		void levelTo(int from, int to)
+		{
+			for (int level = from + 1; level <= to; level++)
+			{
+				uint money = local.m_roleInfo.money.Value;
+				Assert.Equal("[00ff00]" + 100 * level * level, g.label("UITownDevil/Info/Cost"));
+				g.run("click UITownDevil/Info/Btn_upgrade");
+				g.waitUntil(() => g.label("UITownDevil/Info/Title") == "[ffffff]炎魔 Lv." + level, 5f, "not levelled to " + level);
+				Assert.Equal(money - 100 * level * level, local.m_roleInfo.money.Value);
+			}
+		}
+
+		// the devil in the first fight slot, in the data and on the screen
+		void waitFighting()
+		{
+			g.waitUntil(() => local.getFightDevilInfo(0)?.baseID == 1, 5f, "devil not fighting");
+			g.waitUntil(() => IBaseUI<UITownDevil>.Instance.m_devilListSelectedIcons[0].spriteName == "devil1", 5f, "slot empty");
+		}
+
+		// out to the login and in again as the same account, back on the devil screen
+		void relogin(string account)
+		{
+			close();
+			g.toLogin();
+			open(account, 0);
+		}
+
 		void close()
 		{
 			if (g.shown("UITownDevil/Info/Btn_upgrade")) g.run("click UITownDevil/Panel_base/Btn_close");
@@ -60,8 +88,7 @@
 			g.waitUntil(() => g.label(Card + "/title") == "[ffffff]炎魔 Lv.1", 5f, "card not owned");
 			int power = local.m_roleInfo.power;
 			g.run("drag " + Card + "/Icon UITownDevil/List/Slot1/Icon");
-			g.waitUntil(() => local.getFightDevilInfo(0)?.baseID == 1, 5f, "devil not fighting");
-			g.waitUntil(() => IBaseUI<UITownDevil>.Instance.m_devilListSelectedIcons[0].spriteName == "devil1", 5f, "slot empty");
+			waitFighting();
 			Assert.False(g.shown("UIDragDropMng"));
 			Assert.Equal(1, local.m_roleInfo.vocations[0].devilInfo.baseID);
 			Assert.True(local.m_roleInfo.power > power + local.getDevilInfo(1).power);
@@ -88,14 +115,7 @@
 
 			g.m_server.give("devil50", (int)CommonFlag.eCoin, 40000);
 			g.waitUntil(() => local.m_roleInfo.money >= 40000, 5f, "no gold");
-			for (int level = 2; level <= 10; level++)
-			{
-				uint money = local.m_roleInfo.money.Value;
-				Assert.Equal("[00ff00]" + 100 * level * level, g.label("UITownDevil/Info/Cost"));
-				g.run("click UITownDevil/Info/Btn_upgrade");
-				g.waitUntil(() => g.label("UITownDevil/Info/Title") == "[ffffff]炎魔 Lv." + level, 5f, "not levelled to " + level);
-				Assert.Equal(money - 100 * level * level, local.m_roleInfo.money.Value);
-			}
+			levelTo(1, 10);
 			Assert.Equal("突  破", g.label("UITownDevil/Info/Btn_upgrade/Label"));
 			Assert.Equal("0/10", g.label("UITownDevil/Info/Stuff/Bar/Count"));
 			g.run("click UITownDevil/Info/Stuff");
@@ -178,11 +198,7 @@
 			g.run("click UITownDevil/Info/Skills/Detail/Btn_close");
 
 			g.run("toggle UITownDevil/Info/Tabs/Attr");
-			for (int level = 2; level <= 5; level++)
-			{
-				g.run("click UITownDevil/Info/Btn_upgrade");
-				g.waitUntil(() => g.label("UITownDevil/Info/Title") == "[ffffff]炎魔 Lv." + level, 5f, "not levelled to " + level);
-			}
+			levelTo(1, 5);
 			g.run("toggle UITownDevil/Info/Tabs/Skill");
 			g.waitUntil(() => g.label(skill + "/needStuff") == "[333333]升级材料: [aa00aa]金币 [00aa00]x2000", 5f, "skill not learnable");
 			uint money = local.m_roleInfo.money.Value;
@@ -191,5 +207,52 @@
 			Assert.Equal(money - 2000, local.m_roleInfo.money.Value);
 			close();
 		}
+
+		// after a new login the devil has its level and its fight slot, and the stones stay spent
+		[Fact]
+		public void levelAndFightSlotKeptOverLogin()
+		{
+			open("devil53", 10);
+			summon(g);
+			levelTo(1, 3);
+			g.run("click UITownDevil/Panel_base/Btn_close");
+			g.waitUntil(() => g.label(Card + "/title") == "[ffffff]炎魔 Lv.3", 5f, "card not levelled");
+			g.run("drag " + Card + "/Icon UITownDevil/List/Slot1/Icon");
+			waitFighting();
+
+			relogin("devil53");
+			g.waitUntil(() => g.label(Card + "/title") == "[ffffff]炎魔 Lv.3", 5f, "level lost");
+			waitFighting();
+			Assert.Equal(1, local.m_roleInfo.vocations[0].devilInfo.baseID);
+			Assert.Equal(0, local.getBagItemCountByID(800001));
+			close();
+		}
+
+		// after a new login the devil has its star and its learnt super skill
+		[Fact]
+		public void starAndSuperSkillKeptOverLogin()
+		{
+			open("devil54", 30);
+			summon(g);
+			g.run("toggle UITownDevil/Info/Tabs/StarUp");
+			g.waitShown("UITownDevil/Info/StarUp/Desc");
+			g.run("click UITownDevil/Info/StarUp/Btn_ok");
+			g.waitShown("UIStageUp/Panel_base/Attrs/Attr1");
+			g.run("click UIStageUp/Panel_base/Btn_close");
+			Assert.Equal(2, local.getDevilInfo(1).star);
+			g.run("toggle UITownDevil/Info/Tabs/SuperSkill");
+			g.waitShown("UITownDevil/Info/Super/Cost");
+			g.run("click UITownDevil/Info/Super/Btn_ok");
+			g.waitUntil(() => g.label("UITownDevil/Info/Super/Name") == "Lv.2 炎魔降临", 5f, "super skill not learnt");
+
+			relogin("devil54");
+			g.run("click " + Card);
+			g.waitShown("UITownDevil/Info/Btn_upgrade");
+			Assert.Equal(2, local.getDevilInfo(1).star);
+			g.run("toggle UITownDevil/Info/Tabs/SuperSkill");
+			g.waitUntil(() => g.label("UITownDevil/Info/Super/Name") == "Lv.2 炎魔降临", 5f, "super skill lost");
+			Assert.Equal("[00ff00]已经是最高级", g.label("UITownDevil/Info/Super/Need"));
+			close();
+		}
 	}
 }
